A batch progress row carries ten numbered slots, each with a type, an object id and a count, but they can only be reached through thirty separately named properties. Code that wants to go through the slots has to spell out every one. It should be possible to read or write a whole slot by its number, 1 to 10, with any other number refused by an exception. The named properties must keep working and agree with the numbered access. When a dictionary row holds a value of the wrong type in a slot, that slot should keep its earlier values instead of ending up half overwritten.

ParsedItemBatchProgress holds its ten slots flat: slot n is the trio of TypeN, ObjectIdN and CountN. That mirrors the table columns, and it is fine for copying a row. It is awkward for anyone who wants to treat the slots as what they are, ten instances of the same thing. There is no way to say "slot n" with n in a variable, so a consumer that lists the slots has to write out thirty property names, and mistyping one digit compiles without complaint.

The dictionary overload of Parse shows the same awkwardness from inside the class. It has thirty assignments that differ only in a digit, once in the property name and once in the key. The keys follow one strict rule, the snake_case name with the slot number appended, so "object_id10" feeds ObjectId10. A rule that regular is better stated once than repeated thirty times.

There is also a small correctness point in those assignments. Each property is written as soon as its own value is converted, and each value is first cast to string. If the second value of a slot is a boxed number, the cast throws after the first value of that slot has already landed. The slot is then left mixing a type from the new row with an object id and a count from whatever the instance held before, and those three numbers only make sense together.

I want a small value that carries one slot, plus a read and a write that take the slot number. A nested struct called Slot, with Type, ObjectId and Count as readonly fields, is enough. Nesting it keeps the short name from colliding with anything else in the namespace, and making it a struct means that reading a slot costs no heap allocation. It is a copy, so changing the row later does not alter a Slot already taken, and the comment on it should say so.

The obvious alternative is to move storage into arrays and turn the thirty properties into wrappers over them. That makes the numbered access trivial, but it rewrites every property declaration for no gain to those who use the names today. I prefer to leave the auto properties as the only storage and let GetSlot and SetSlot switch on the number. Named and numbered access then cannot disagree, because there is just one place where each value lives. The price is two switches of ten cases, which are dull but line up in columns, so a wrong digit stands out.

Reflection by name would be shorter still, but it would swap compile-time checking for string building and would be slower on every access. In a class whose whole purpose is giving columns real types, that seems the wrong direction.

I make the access a pair of methods and not a property returning a list. Rows like this may well be handed to code that walks public properties, for example a serializer, and a new property could turn up there as an extra field. Whether anything does that still has to be checked, but methods avoid the question. The number of slots becomes a public constant, SlotCount, so a consumer can loop from 1 to SlotCount without writing its own 10.

Numbering starts at 1 because the columns and properties do. A zero-based parameter would make GetSlot( 3 ) return Type4 and its companions, which invites exactly the confusion I am trying to remove. Anything outside 1 to 10 falls to the default case and throws ArgumentOutOfRangeException, on reading and on writing alike. Returning an all-zero slot instead would hide an off-by-one error, since an untouched slot also reads as zeros.

Take a row where Type3 is 2, ObjectId3 is 501 and Count3 is 5. Today a caller holding the number 3 in a variable has to map it to those three properties by hand. With the new method GetSlot( 3 ) gives a Slot with Type 2, ObjectId 501 and Count 5. Writing new Slot( 2, 501, 8 ) back through SetSlot( 3, ... ) makes Count3 read 8, while GetSlot( 0 ) and GetSlot( 11 ) both throw.

For the dictionary case, suppose an instance holds 3, 40 and 2 in slot 4 and is parsed again from a dictionary where "type4" is the string "1" and "object_id4" is a boxed 700. Today Type4 is overwritten, presumably with 1, then the cast on the object id throws InvalidCastException, and the slot is left as 1, 40, 2. In the new loop all three conversions are arguments to the Slot constructor, so the same exception comes out before SetSlot runs and the slot stays 3, 40, 2. Slots 1 to 3 are already written by then in both versions, and I do not try to make the whole row all-or-nothing.

For rows that parse cleanly the result has to be the same as now. The loop visits slots in ascending order and evaluates type, object id and count in that order, with the same keys, the same cast and the same ModelsHelper.ToInt64 call. A key whose lookup gives null still passes null on to that helper, so whatever it decides for an empty value is unaffected. The one extra cost is thirty short key strings built per row, which is probably negligible next to loading the row in the first place.

The overload that takes an ItemBatchProgress stays as it is. Its source has its own numbered properties, so a loop there has nothing to index, and there are no string casts to interrupt a slot halfway. Its comment does need mending, though. It says that a new column means a line there and one in the dictionary overload, which stops being the full story for slots: a further slot needs a case in each switch and a higher SlotCount, and the dictionary overload then follows by itself. I also drop the column total from that sentence, because a hand-kept number there only goes stale.

The rest of the program that I know of uses ParsedItem and ParsedItemCategory by name, and neither class is involved here. Users of the batch progress row keep all thirty properties with their present names, types and public setters, so nothing they have written should need to change.

A test should give each of the thirty slot columns a different value in a dictionary, parse it, and compare every GetSlot result with the matching named properties; distinct values are what catch a swapped digit in a switch. A second test should write each slot through SetSlot, check the names, and make sure that the other nine slots do not move. Beyond that I want 0 and 11 pinned as throwing for both methods, and the boxed object id case pinned as leaving its slot untouched.

@@ -177,11 +177,29 @@
 	} // class ParsedItem
 	/// <summary>
 	/// Row of the item_batch_progress table; unlike the other classes it has no DeleteFlg column of
-	/// its own.
+	/// its own, and its ten numbered slots can be reached by number as well as by property name.
 	/// </summary>
 	public class ParsedItemBatchProgress : IParsedMasterModel {
 		string IParsedMasterModel.TableName {
 			get { return "item_batch_progress"; }
+		}
+		/// <summary>
+		/// Number of slots in a row; valid slot numbers run from 1 to SlotCount.
+		/// </summary>
+		public const int SlotCount = 10;
+		/// <summary>
+		/// Values of one numbered slot. It is a copy, so it does not follow later changes to the
+		/// row it was read from.
+		/// </summary>
+		public struct Slot {
+			public readonly long Type;
+			public readonly long ObjectId;
+			public readonly long Count;
+			public Slot ( long type, long objectId, long count ) {
+				Type     = type;
+				ObjectId = objectId;
+				Count    = count;
+			}
 		}
 		/// <summary>
 		/// The interface requires a DeleteFlg, and this table has none, so every batch progress row
@@ -224,7 +242,7 @@
 		/// <summary>
 		/// Ten numbered slots, each a Type, ObjectId and Count triple with the same number suffix,
 		/// stored as flat properties rather than an array; slot n is read from keys "typeN",
-		/// "object_idN" and "countN".
+		/// "object_idN" and "countN". GetSlot and SetSlot reach the same properties by number.
 		/// </summary>
 		public long        Type1              { get; set; }
 		public long        ObjectId1          { get; set; }
@@ -287,8 +305,47 @@
 		/// </summary>
 		public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 		/// <summary>
-		/// Copies all 46 columns from the model, so adding a column means adding a line here and in
-		/// the dictionary overload, in step with the property list.
+		/// Reads slot number 1 to SlotCount from its named properties; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Slot GetSlot ( int number ) {
+			switch( number ) {
+				case 1:  return new Slot( Type1,  ObjectId1,  Count1 );
+				case 2:  return new Slot( Type2,  ObjectId2,  Count2 );
+				case 3:  return new Slot( Type3,  ObjectId3,  Count3 );
+				case 4:  return new Slot( Type4,  ObjectId4,  Count4 );
+				case 5:  return new Slot( Type5,  ObjectId5,  Count5 );
+				case 6:  return new Slot( Type6,  ObjectId6,  Count6 );
+				case 7:  return new Slot( Type7,  ObjectId7,  Count7 );
+				case 8:  return new Slot( Type8,  ObjectId8,  Count8 );
+				case 9:  return new Slot( Type9,  ObjectId9,  Count9 );
+				case 10: return new Slot( Type10, ObjectId10, Count10 );
+				default: throw new ArgumentOutOfRangeException( "number" );
+			}
+		}
+		/// <summary>
+		/// Writes all three named properties of slot number 1 to SlotCount; any other number throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetSlot ( int number, Slot slot ) {
+			switch( number ) {
+				case 1:  Type1  = slot.Type; ObjectId1  = slot.ObjectId; Count1  = slot.Count; break;
+				case 2:  Type2  = slot.Type; ObjectId2  = slot.ObjectId; Count2  = slot.Count; break;
+				case 3:  Type3  = slot.Type; ObjectId3  = slot.ObjectId; Count3  = slot.Count; break;
+				case 4:  Type4  = slot.Type; ObjectId4  = slot.ObjectId; Count4  = slot.Count; break;
+				case 5:  Type5  = slot.Type; ObjectId5  = slot.ObjectId; Count5  = slot.Count; break;
+				case 6:  Type6  = slot.Type; ObjectId6  = slot.ObjectId; Count6  = slot.Count; break;
+				case 7:  Type7  = slot.Type; ObjectId7  = slot.ObjectId; Count7  = slot.Count; break;
+				case 8:  Type8  = slot.Type; ObjectId8  = slot.ObjectId; Count8  = slot.Count; break;
+				case 9:  Type9  = slot.Type; ObjectId9  = slot.ObjectId; Count9  = slot.Count; break;
+				case 10: Type10 = slot.Type; ObjectId10 = slot.ObjectId; Count10 = slot.Count; break;
+				default: throw new ArgumentOutOfRangeException( "number" );
+			}
+		}
+		/// <summary>
+		/// Copies every column from the model, so adding a column means adding a line here and in
+		/// the dictionary overload. A new slot needs its lines here, a case in GetSlot and SetSlot
+		/// and a higher SlotCount, which the dictionary overload follows by itself.
 		/// </summary>
 		public void Parse ( ItemBatchProgress model ) {
 			Id                 = ModelsHelper.ToInt64( model.Id );
@@ -338,7 +395,8 @@
 		}
 		/// <summary>
 		/// Dictionary form of the same mapping; the key for a numbered slot puts the digit after
-		/// the snake_case name, e.g. ObjectId10 comes from "object_id10".
+		/// the snake_case name, e.g. ObjectId10 comes from "object_id10". A slot is written only
+		/// once all three of its values are converted.
 		/// </summary>
 		public void Parse ( IDictionary param ) {
 			Id                 = ModelsHelper.ToInt64( (string)param["id"] );
@@ -346,36 +404,14 @@
 			Progress           = ModelsHelper.ToInt64( (string)param["progress"] );
 			UserCount          = ModelsHelper.ToInt64( (string)param["user_count"] );
 			MessageText        = (string)param["message_text"];
-			Type1              = ModelsHelper.ToInt64( (string)param["type1"] );
-			ObjectId1          = ModelsHelper.ToInt64( (string)param["object_id1"] );
-			Count1             = ModelsHelper.ToInt64( (string)param["count1"] );
-			Type2              = ModelsHelper.ToInt64( (string)param["type2"] );
-			ObjectId2          = ModelsHelper.ToInt64( (string)param["object_id2"] );
-			Count2             = ModelsHelper.ToInt64( (string)param["count2"] );
-			Type3              = ModelsHelper.ToInt64( (string)param["type3"] );
-			ObjectId3          = ModelsHelper.ToInt64( (string)param["object_id3"] );
-			Count3             = ModelsHelper.ToInt64( (string)param["count3"] );
-			Type4              = ModelsHelper.ToInt64( (string)param["type4"] );
-			ObjectId4          = ModelsHelper.ToInt64( (string)param["object_id4"] );
-			Count4             = ModelsHelper.ToInt64( (string)param["count4"] );
-			Type5              = ModelsHelper.ToInt64( (string)param["type5"] );
-			ObjectId5          = ModelsHelper.ToInt64( (string)param["object_id5"] );
-			Count5             = ModelsHelper.ToInt64( (string)param["count5"] );
-			Type6              = ModelsHelper.ToInt64( (string)param["type6"] );
-			ObjectId6          = ModelsHelper.ToInt64( (string)param["object_id6"] );
-			Count6             = ModelsHelper.ToInt64( (string)param["count6"] );
-			Type7              = ModelsHelper.ToInt64( (string)param["type7"] );
-			ObjectId7          = ModelsHelper.ToInt64( (string)param["object_id7"] );
-			Count7             = ModelsHelper.ToInt64( (string)param["count7"] );
-			Type8              = ModelsHelper.ToInt64( (string)param["type8"] );
-			ObjectId8          = ModelsHelper.ToInt64( (string)param["object_id8"] );
-			Count8             = ModelsHelper.ToInt64( (string)param["count8"] );
-			Type9              = ModelsHelper.ToInt64( (string)param["type9"] );
-			ObjectId9          = ModelsHelper.ToInt64( (string)param["object_id9"] );
-			Count9             = ModelsHelper.ToInt64( (string)param["count9"] );
-			Type10             = ModelsHelper.ToInt64( (string)param["type10"] );
-			ObjectId10         = ModelsHelper.ToInt64( (string)param["object_id10"] );
-			Count10            = ModelsHelper.ToInt64( (string)param["count10"] );
+			// The conversions run before SetSlot, so a failing cast leaves that slot as it was.
+			for( int n = 1; n <= SlotCount; n++ ) {
+				SetSlot( n, new Slot(
+					ModelsHelper.ToInt64( (string)param["type" + n] ),
+					ModelsHelper.ToInt64( (string)param["object_id" + n] ),
+					ModelsHelper.ToInt64( (string)param["count" + n] )
+				) );
+			}
 			// Every value is cast to string before conversion, so a dictionary holding boxed
 			// numbers fails here with InvalidCastException.
 			GiftBoxType        = ModelsHelper.ToInt64( (string)param["gift_box_type"] );
